The title of a data source event is made only from the source's title and the event type's display name. Two events on the same source therefore carry the same title, and a user has to open each one to find out which is which.

The title should also show the beginning of the event's text, on one line and kept short, with a visible mark when the text has been cut. An event without readable text should keep the title it has today. Merely opening an event must not make it count as changed.

The title comes from GenerateTitle, which takes the source's title and the display name of MyEventType and passes both to the format in Resources.DataSourceEventDetailViewModel_GenerateTitle_Format. Neither value says anything about the particular event. For one source, both are the same for every event of this type, so all of those titles are equal.

The one thing this class adds to an event is Text, and Text is what a user would recognise an event by. It is already in the view model when the title is needed, because Load puts the decoded value into _text. The title simply never looks at it. The need is to bring a readable piece of Text into the title without letting an arbitrary value take the title over.

The plainest solution would be to append Text as it stands, but that suits a title badly. A text can run over several lines and can be very long, while a title probably ends up in a caption or a list cell. So I want a derived preview: one line, limited in length, and marked when something has been left out. Text itself stays untouched, since it is the value that gets edited and tracked.

I also consider passing the preview to the existing format as a third argument. That would do nothing until the resource string, and probably each translation of it, had a place for it. Appending the preview after the formatted result keeps the localized part exactly as it is. Braces are no obstacle either way, because the text never acts as a format string, whether it is appended or passed as an argument. A text such as "Use {0} here" contains braces, and plain concatenation carries them through literally.

To get a single line, every run of whitespace or control characters becomes one space, and such characters at the start or the end vanish. Take the text "Pump stopped", a Windows line break, then "Check valve 3". Today the title is just the formatted source and type, which I call T. With the preview it becomes T followed by " - Pump stopped Check valve 3". The preview is 26 characters long, so nothing is cut and no dots appear.

For the length I settle on 40 characters of text, not counting the mark. That is a matter of judgement: enough for a short phrase, and not so much that the source's title gets crowded out. The mark is three plain dots, which need no special character in the source file or in the font. Both values are named constants, so a different taste later means changing one place.

When the limit falls inside a word, I prefer to stop at the last space before it. The text "The cooling unit in hall two reports a temperature above its limit" reaches the limit within "temperature". The last usable space is at index 38, so the preview reads "The cooling unit in hall two reports a...". Today that text leaves no trace in the title at all.

Word breaks cannot be the only rule. A long identifier or path may hold no space, or only a very early one, and stopping there would leave almost nothing to read. So a word break counts only if it keeps at least 20 characters, and otherwise the cut falls at 40. Fifty letters A in a row give forty of them and the dots. In that hard cut I also step back by one if the last kept character is the first half of a surrogate pair, so that an emoji at the limit does not leave a broken character behind.

The search for the space begins at the limit itself, not one position before it. If a word ends exactly at character 40 and a space follows, that whole word stays and the cut lands right behind it. The index is always valid, because shortening happens only once the collected preview is longer than the limit. Collection ends at that same moment, so a very large text is not walked to its end each time the title is built, unless it is mostly whitespace.

Some texts have nothing to show: null, an empty string, or nothing but blanks and line breaks. For those the preview is empty and GenerateTitle returns the formatted title alone, with no dangling separator. This matters for a new event, whose text probably starts out empty. It also covers the base class asking for a title before any text is loaded, since a null _text is handled like an empty one.

Load needs attention as well. It assigns _text, calls ResetChanges and then Update. I infer that Update is what regenerates the title, and that the base class may track the title for changes. Until now the timing hardly mattered, because Text had no influence on the title. With the preview, a title built during the base load would still reflect the earlier _text, and the refresh after the reset would then look like a change the user made.

So Load calls Update once before ResetChanges, when _text already holds the loaded value, and the reset then takes the finished title as its starting point. I keep the Update after the reset, because other state derived from the changes probably relies on it. Moving the single call ahead of the reset would be shorter but would take that refresh away. The price is one more Update per load, which is small, as the comment there says the same call already runs after a Text edit. How the base class treats Title still has to be checked, yet this order is right whether it tracks the title or not.

For the rest of the program the surface stays the same. The preview helpers and constants are private, and EventView still creates the view model without arguments. What does become noticeable is the title: it gets longer for every event with readable text, by at most the separator, 40 characters and three dots. If the base class writes the title into the event on saving, events saved from then on carry the longer one, so anything that compares these titles as whole strings deserves a look. The comments that describe the title have to mention the preview too.

A test should pin down the title for a null text, a blank one, a short one and one with line breaks. It should also cover a text of exactly 40 characters, which gets no dots, and one of 41 without spaces, which gets 40 and the dots. The sentence about the cooling unit covers the word break, and a surrogate pair across the limit covers the hard cut. Finally, loading an event with a long text and then finding no pending changes guards the order inside Load.

@@ -3,8 +3,9 @@
  * this class adds a single Text value stored in the event's encoded DataSourceEventData. Load only
  * accepts new events or events already of this type, decodes Text or starts from empty data, and
  * then resets change tracking. Save runs the base save first and then encodes Text into the event.
- * Text must be non-empty to pass validation, and the title combines the source's title with the
- * event type's display name.
+ * Text must be non-empty to pass validation. The title combines the source's title with the event
+ * type's display name and ends with a short single-line preview of Text, if there is anything
+ * readable to show.
  */
 using CentralServer;
 using Garvanex.Shell.Properties;
@@ -16,6 +17,7 @@
 using Csc.Infrastructure.Utililities;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Text;
 using Csc.Infrastructure.Bindings.Commands;
 using System.Windows.Forms;
 using Csc.Infrastructure.Validation;
@@ -26,9 +28,33 @@
     /// <summary>
     /// Generic ViewModel<see cref="DataSourceEventDetailView"/>.
     /// Types<see cref="EventTypes.DataSourceEvent"/>.
+    /// The title ends with a preview of <see cref="Text"/>, so that events of the same source can
+    /// be told apart.
     /// </summary>
     public class DataSourceEventDetailViewModel : EventDetailViewModel
     {
+        #region Constants
+        /// <summary>
+        /// The most characters of Text that the title shows, not counting the ellipsis.
+        /// </summary>
+        private const int PreviewLength = 40;
+
+        /// <summary>
+        /// A shortened preview ends at a word break only if that keeps at least this many characters.
+        /// </summary>
+        private const int MinimumWordCut = 20;
+
+        /// <summary>
+        /// Marks a preview that does not show the whole Text.
+        /// </summary>
+        private const string PreviewEllipsis = "...";
+
+        /// <summary>
+        /// Stands between the source and event type part of the title and the preview.
+        /// </summary>
+        private const string PreviewSeparator = " - ";
+        #endregion
+
         #region Private Fields
         /// <summary>
         /// Load assigns this field directly, so it bypasses SetField in the Text setter.
@@ -52,7 +78,7 @@
 
         #region View Model Properties
         /// <summary>
-        /// Gets or sets the Text.
+        /// Gets or sets the Text. The title shows the beginning of it.
         /// </summary>
         [TrackChanges]
         [NotifyPropertyChanged(false)]
@@ -69,6 +95,55 @@
         }
         #endregion
 
+        #region Text Preview
+        /// <summary>
+        /// Builds the short single-line form of the given text that the title shows.
+        /// </summary>
+        /// <param name="text">
+        /// The full text, which may be null.
+        /// </param>
+        private static string BuildTextPreview(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return string.Empty;
+
+            var preview = new StringBuilder();
+            var pendingSpace = false;
+            foreach (var character in text)
+            {
+                // A run of whitespace becomes one space, and only between visible characters.
+                if (char.IsWhiteSpace(character) || char.IsControl(character))
+                {
+                    pendingSpace = preview.Length > 0;
+                    continue;
+                }
+
+                if (pendingSpace) preview.Append(' ');
+                pendingSpace = false;
+                preview.Append(character);
+
+                // The rest of a long text cannot change the preview any more.
+                if (preview.Length > PreviewLength) return ShortenPreview(preview.ToString());
+            }
+
+            return preview.ToString();
+        }
+
+        /// <summary>
+        /// Cuts a preview that is longer than <see cref="PreviewLength"/> and marks the cut.
+        /// </summary>
+        private static string ShortenPreview(string preview)
+        {
+            var cut = preview.LastIndexOf(' ', PreviewLength);
+            if (cut < MinimumWordCut)
+            {
+                // No usable word break: cut at the limit, but never inside a surrogate pair.
+                cut = char.IsHighSurrogate(preview[PreviewLength - 1]) ? PreviewLength - 1 : PreviewLength;
+            }
+
+            return preview.Substring(0, cut) + PreviewEllipsis;
+        }
+        #endregion
+
         #region Overrides of ViewModelBase
 
         /// <summary> 
@@ -91,6 +166,10 @@
             var eventData = (eventResource.EventType == MyEventType) ? eventResource.DecodeAsDataSourceEventData() : new DataSourceEventData();
             _text = eventData.Text;
 
+            // The title depends on Text, so it is refreshed before the reset; otherwise merely
+            // opening an event could count as a change of its title.
+            Update();
+
             // Resetting after the load keeps the loaded values from being counted as changes;
             // Update then runs, as it does after a Text edit.
             ResetChanges();
@@ -123,7 +202,11 @@
             var sourceTitle = GetSource()?.Title;
             var eventTypeTitle = MyEventType.GetDisplayName();
 
-            return string.Format(Resources.DataSourceEventDetailViewModel_GenerateTitle_Format, sourceTitle, eventTypeTitle);
+            var title = string.Format(Resources.DataSourceEventDetailViewModel_GenerateTitle_Format, sourceTitle, eventTypeTitle);
+
+            // The preview is appended rather than formatted, so braces in Text are harmless.
+            var preview = BuildTextPreview(_text);
+            return preview.Length == 0 ? title : title + PreviewSeparator + preview;
         }
         #endregion 
     }
